Make the loading screen say so when loading stalls.

If the connection or a download hangs, the loading screen shows the last stage name forever, for example "Reading game data". The player cannot tell a slow start from a dead one.

After a configurable number of seconds with no progress, the stage label should add a short note that loading is taking longer than usual and the connection should be checked. The note should go away as soon as loading moves again. It should not appear while the update dialogue is open or once loading is finished. The existing stage and download texts must not change.

Today the loading screen gets all its information from outside. `ServerController` writes the static `LoadingStep` as the startup chain advances. It calls `StartStage`, which writes one of the four `StageNames` into `StageLabel`. During downloads it calls `SetFileLoadStatus` with the request progress, which shows the file bar and writes "Downloading game data" or "Downloading texts". `Update` only turns `LoadingStep / MaxSteps` into the main bar's value and hides the loading panel once the step reaches `MaxSteps`. Nothing in the class looks at time. When a step never comes, the screen stays exactly as it was, with no hint that anything is wrong.

The gap belongs to this class. It owns the label, it runs every frame, and it already sees every sign of progress: step changes arrive through `LoadingStep`, stage changes through `StartStage`, and download movement through `SetFileLoadStatus`. So a stall watchdog fits here without touching the server code. I add a public `StallSeconds` with a default of 20. I also keep the time of the last progress in `lastProgressTime`, measured with `Time.unscaledTime` so that a zero time scale on the loading screen cannot freeze the count.

I could add a separate text object for the warning. But the component is added from code and its references are set up elsewhere, so a new required field would probably stay unassigned and throw. Reusing `StageLabel` avoids that. To do this I need the plain stage text apart from what is displayed. The class now keeps `stageText` and builds the label in one place, `RefreshStageLabel`, which appends the fixed `StallNote` only while `stallShown` is true. `StartStage` and `SetFileLoadStatus` set `stageText` instead of writing the label directly. The visible result is unchanged while no stall is shown. `Start` seeds `stageText` from whatever the label holds in the scene, so a stall before the first `StartStage` still keeps the scene's text in front of the note.

Progress is recorded by a single `MarkProgress` helper. It resets the clock and, if the note is showing, clears it and refreshes the label. `Update` compares `LoadingStep` with a remembered `lastStep`. That field starts at -1, so the first frame always counts as progress and the clock starts fresh even if the static step was left over from an earlier scene. `StartStage` counts as progress. `EndFileLoad` does too, and it also resets the remembered download progress.

`SetFileLoadStatus` is the delicate case. It is probably called every frame with the request's current progress, so the call alone cannot count as movement; otherwise a frozen download would never look stalled. I compare the value against `lastFileProgress` and call `MarkProgress` only when it differs. A long download that keeps moving never trips the note. One stuck at the same fraction does, after `StallSeconds`.

The check itself sits in the branch of `Update` that already handles `LoadingStep < MaxSteps`. The note is shown only when it is not already up, the time since the last progress is at least `StallSeconds`, and the update dialogue is not active. The dialogue exclusion matters because after error 101 the chain stops on purpose, and a "check your connection" hint would mislead. `ShowUpdateDialogue` also clears the flag and refreshes the label, in case the note appeared just before the dialogue. Once the step reaches `MaxSteps`, the step change itself runs `MarkProgress`, which removes the note before the panel is hidden. The check no longer runs after that because it only lives in the `< MaxSteps` branch.

Here are two examples. Suppose `READ_SATIC` has been started and `LoadingStep` is 2, and nothing happens for 25 seconds. The current code shows "Reading game data" the whole time. With the watchdog, the label reads "Reading game data" until 20 seconds have passed. Then it reads "Reading game data", a line break, and "This is taking longer than usual, please check your connection". If the step then moves to 5, the label goes back to "Reading game data" on that frame. A locale download that reports 0.4 on every frame for 30 seconds shows the same note after 20 seconds. One that goes 0.4, 0.5, 0.6 keeps resetting the clock.

A test should pin down a few things: the note appears only after `StallSeconds` without step, stage or download changes; any of those clears it; repeated `SetFileLoadStatus` calls with the same value do not count as progress; and neither an open update dialogue nor a finished load shows the note. It should also check that the download label texts and stage names are exactly as before while no stall is active.

Nothing callers use changes. `LoadingStep`, `MaxSteps`, `UserServiceID`, the stage enum and every public method keep their names and signatures. `ServerController`'s own check of `LoadingStep` against `MaxSteps` is unaffected, and the new public field has a default, so the scene setup needs no change.

@@ -27,10 +27,18 @@
     public Text StageLabel;
     public Slider FileProgressBar;
     public GameObject UpdateDialogue;
+    /// <summary>Seconds without any loading progress after which the stage label tells the player that loading is stuck.</summary>
+    public float StallSeconds = 20f;
 
     private static readonly string[] StageNames = { "Connected", "Reading game data", "Logging in", "Game data loaded" };
+    private const string StallNote = "\nThis is taking longer than usual, please check your connection";
 
     private bool loadingShown;
+    private string stageText = string.Empty;
+    private int lastStep = -1;
+    private float lastFileProgress = -1f;
+    private float lastProgressTime;
+    private bool stallShown;
 
     void Awake()
     {
@@ -42,15 +50,27 @@
         UpdateDialogue.SetActive(false);
         FileProgressBar.gameObject.SetActive(false);
         loadingShown = true;
+        stageText = StageLabel.text;
+        lastProgressTime = Time.unscaledTime;
         ServerController.Instance.Connect();
     }
 
     void Update()
     {
         ProgressBar.value = Mathf.Clamp01((float)LoadingStep / MaxSteps);
+        if (LoadingStep != lastStep)
+        {
+            lastStep = LoadingStep;
+            MarkProgress();
+        }
         if (LoadingStep < MaxSteps)
         {
             loadingShown = true;
+            if (!stallShown && !UpdateDialogue.activeSelf && Time.unscaledTime - lastProgressTime >= StallSeconds)
+            {
+                stallShown = true;
+                RefreshStageLabel();
+            }
         }
         else if (loadingShown)
         {
@@ -61,7 +81,9 @@
 
     public void StartStage(LoadStages stage)
     {
-        StageLabel.text = StageNames[(int)stage];
+        stageText = StageNames[(int)stage];
+        MarkProgress();
+        RefreshStageLabel();
     }
 
     /// <summary>Progress (0..1) of a file download: the locale, or the static data (isStatic).</summary>
@@ -69,18 +91,28 @@
     {
         FileProgressBar.gameObject.SetActive(true);
         FileProgressBar.value = progress;
-        StageLabel.text = isStatic ? "Downloading game data" : "Downloading texts";
+        stageText = isStatic ? "Downloading game data" : "Downloading texts";
+        if (progress != lastFileProgress)
+        {
+            lastFileProgress = progress;
+            MarkProgress();
+        }
+        RefreshStageLabel();
     }
 
     public void EndFileLoad()
     {
         FileProgressBar.gameObject.SetActive(false);
+        lastFileProgress = -1f;
+        MarkProgress();
     }
 
     /// <summary>The client is older than the server accepts (error 101): offer the store page.</summary>
     public void ShowUpdateDialogue()
     {
         UpdateDialogue.SetActive(true);
+        stallShown = false;
+        RefreshStageLabel();
     }
 
     /// <summary>The dialogue's button.</summary>
@@ -88,4 +120,20 @@
     {
         Application.OpenURL(ServerController.AppMarketUrl);
     }
+
+    /// <summary>Something moved (step, stage or download): restart the stall clock and drop the stall note.</summary>
+    private void MarkProgress()
+    {
+        lastProgressTime = Time.unscaledTime;
+        if (stallShown)
+        {
+            stallShown = false;
+            RefreshStageLabel();
+        }
+    }
+
+    private void RefreshStageLabel()
+    {
+        StageLabel.text = stallShown ? stageText + StallNote : stageText;
+    }
 }
